The drag highlight and the placed heroes in the duel lineup container slide toward their targets by the same easing rule, but that rule is written out separately for each. Anyone tuning the speed or the stopping distance has to find and change both, or the two motions drift apart. Keep the rule in one place, with the motion on screen exactly as it is today.

UpdateSelected and UpdateHeroPosition each carry their own version of one small piece of motion. Both read a local position, measure its distance to a target, and if that is more than 0.01 write back a Vector3.Lerp using Time.deltaTime * 20f. The only real differences are whose position moves and where it goes: the highlight heads for mTargetPosition, while a hero heads for Vector3.zero inside its drop area. The 0.01 and the 20f therefore stand twice as bare literals, and only the highlight's side has a comment saying what they mean. Nothing ties the two together, so a change to one would quietly leave the other behind.

I want one private static method that takes the transform and the target and does the read, the distance check and the write. Static fits because it needs no container state; everything it uses comes in as arguments or from Time. I considered only naming the two numbers as constants, but that would still leave the check and the interpolation written twice. I also considered drawing in the alpha fade that follows in UpdateSelected, since it uses 0.01f and a factor of 20 as well. That one works on a float with Mathf.Abs and Mathf.Lerp, so sharing it would need a second helper or something more abstract, and a fade speed is a separate choice from a slide speed. I leave it alone.

The conditions around the motion stay with their callers. The highlight still moves only while mInArea is true, and empty slots are still skipped by the null check before a hero's transform is touched. The remark about heroes being parented to their drop area explains why zero is the right target, so it stays beside that call, while the remark about speed and stopping distance belongs with the shared method. The one assumption is that xform is a Transform. Its use as something with a writable localPosition makes that very probable, but it should be confirmed by compiling.

With a frame time of 0.02 the factor is 0.4. A highlight at (0, 0, 0) with its target at (100, 0, 0) goes to x = 40 under the present lines, and the shared method gives 40 too. A hero at (50, 0, 0) moves to x = 30 either way. A hero at (0.005, 0, 0) is within the stopping distance, so neither version writes anything and it rests there. On a slow frame of 0.05 or longer the factor reaches 1 or is clamped to it, and both versions land exactly on the target.

A test should pin down those cases: a partial step, no write within 0.01, and no overshoot on a long frame. It should also check that the highlight holds still when mInArea is false. DuelPreparePanel holds this container in a public field, and since the new method is private and no public member changes, that class has nothing to adapt.

@@ -161,15 +161,20 @@
 			mDisposingHero = hero;
 		}
 		
+		// Shared by the highlight and the placed heroes, so both slide in the same way.
+		// Eases at 20 times the frame time and stops once within 0.01 of the target.
+		private static void EaseLocalPosition(Transform trans, Vector3 target)
+		{
+			var v = trans.localPosition;
+			if (Vector3.Distance(v, target) > 0.01f) {
+				trans.localPosition = Vector3.Lerp(v, target, Time.deltaTime * 20f);
+			}
+		}
+		
 		private void UpdateSelected()
 		{
 			if (mInArea) {
-				var v = mTrans.localPosition;
-				if (Vector3.Distance(v, mTargetPosition) > 0.01f) {
-					// Eases at 20 times the frame time and stops once within 0.01 of the target.
-					v = Vector3.Lerp(v, mTargetPosition, Time.deltaTime * 20f);
-					mTrans.localPosition = v;
-				}
+				EaseLocalPosition(mTrans, mTargetPosition);
 			}
 			
 			if (Mathf.Abs(selected.alpha - mAlpha) > 0.01f) {
@@ -196,13 +201,9 @@
 		{
 			for (int i = 0, imax = mHeros.Length; i < imax; ++i) {
 				if (null != mHeros[i]) {
-					var v = mHeros[i].xform.localPosition;
 					// Heroes are parented to their drop area, so the zero local position centres
 					// them in it.
-					var t = Vector3.zero;
-					if (Vector3.Distance(v, t) > 0.01f) {
-						mHeros[i].xform.localPosition = Vector3.Lerp(v, t, Time.deltaTime * 20f);
-					}
+					EaseLocalPosition(mHeros[i].xform, Vector3.zero);
 				}
 			}
 		}
